Changing every construction kit custom definition that matches a filter takes several hand-written steps today: select the items, adjust them, work out which ones really changed, then save those separately. It is easy to forget the save or to save items nobody touched. Callers should be able to do this in one call, with either a filter builder or parameterized filter text. They decide per item whether it changed, only changed items are saved, together, and they get the usual save result. Existing members and implementations must keep working.

The select members take a doForAll callback, and its comment says callers can adjust each selected item there. That is where the help ends. The callback is an Action, so it cannot report whether it altered anything, and the select returns the collection, not a save result. Anyone who wants the adjustments stored has to keep track of the altered items and pass them to Save. If the second step is forgotten, the code still compiles and looks finished, but the adjustments probably never reach the database.

I want one operation that selects, lets the caller change each item and saves what changed. The obvious home is the interface itself, but a new member there would break SqlConstructionKitCustomDefinitionsRepository, which implements it, until that class gains a matching method. A default body in the interface would need a recent language version and runtime, which I cannot assume for this code base. Extension methods avoid both problems: they need only the public select and save members, so every implementation gets them as it stands, and the repository contract does not grow.

The caller passes a Func that takes an item and returns a bool, true meaning that the item should be saved. I do not run it inside doForAll. I only collect the items there and call the function once the select has returned. An implementation may invoke doForAll while its reader is still open, or may reset some change tracking on the item afterwards, and both would be bad moments for caller code that alters data. The approach does rely on doForAll being called once for each selected item, which the existing comment suggests but which should be checked against the SQL class.

Take a filter that matches A, B and C, where the caller alters A and C. With the present members the caller writes the collecting callback, picks out A and C and calls Save with them. With the new method the select fills a list with A, B and C, the function returns true, false and true, and Save is called once with A and C. If the filter matches nothing, the function never runs and Save receives an empty list. I keep that single path instead of building a CoreErrorInfo myself, because the repository should decide what a successful result looks like; how it treats an empty list still has to be checked.

If the function throws on B, the exception leaves the method before Save is reached, so A is not stored either. The items reach the function in the order the callback delivers them, which should be the requested sort order, and that matters for something like renumbering. I expose isQueryControlFields instead of fixing it, since saving probably depends on whether those fields were loaded. Two filter forms are enough: the FilterQueryBuilder one and the parameterized text one. Plain text without parameters can go through the latter with null for the mapper and the values, as the SQL class already does for its own simpler overloads.

A test with a fake repository should pin down that Save is called exactly once, with only the items reported as changed and in selection order. It should also cover an empty selection, a throwing function that leaves Save uncalled, and both filter forms passing their arguments and the control-field flag through unchanged. The header comment and the doForAll comment should also mention the new route, because that is where somebody adjusting items will look first.

@@ -3,7 +3,8 @@
  * load one by its Guid key, select collections by a where/orderby text or a FilterQueryBuilder,
  * save one or a list (each Save returns a CoreErrorInfo), and count matching rows. Every select
  * overload takes a doForAll callback, and most of them also come with an isQueryControlFields
- * variant.
+ * variant. The extension class at the end changes matching items in bulk: it selects them, hands
+ * each one to the caller and saves those the caller reports as changed.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using global::System.Collections.Generic;
@@ -28,6 +29,7 @@
 		/// <summary>
 		/// doForAll is an Action called with ConstructionKitCustomDefinitionItem, so callers can
 		/// adjust each selected item; the where and orderby arguments are passed as text.
+		/// To save the adjusted items in the same call, use ChangeConstructionKitCustomDefinitions.
 		/// </summary>
 		ConstructionKitCustomDefinitions SelectConstructionKitCustomDefinitions(string where, string orderby, Action<ConstructionKitCustomDefinitionItem> doForAll);
 		ConstructionKitCustomDefinitionItem LoadByPrimaryKey(Guid primaryKeyValue, bool isQueryControlFields);
@@ -55,4 +57,37 @@
 		int CountConstructionKitCustomDefinitions(string where);
 		int CountConstructionKitCustomDefinitions(string where, IParameterMapper parameterMapper, object[] parameterValues);
 	}
+
+	/// <summary>
+	/// Bulk changes built on the select and save members of IConstructionKitCustomDefinitionsRepository.
+	/// The change function is called with each selected item and returns true if the item is to be saved.
+	/// </summary>
+	public static class ConstructionKitCustomDefinitionsRepositoryExtensions
+	{
+		public static CoreErrorInfo ChangeConstructionKitCustomDefinitions(this IConstructionKitCustomDefinitionsRepository repository, FilterQueryBuilder fqb, Func<ConstructionKitCustomDefinitionItem, bool> change, bool isQueryControlFields)
+		{
+			var selected = new List<ConstructionKitCustomDefinitionItem>();
+			repository.SelectConstructionKitCustomDefinitions(fqb, item => selected.Add(item), isQueryControlFields);
+			return SaveChanged(repository, selected, change);
+		}
+
+		public static CoreErrorInfo ChangeConstructionKitCustomDefinitions(this IConstructionKitCustomDefinitionsRepository repository, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Func<ConstructionKitCustomDefinitionItem, bool> change, bool isQueryControlFields)
+		{
+			var selected = new List<ConstructionKitCustomDefinitionItem>();
+			repository.SelectConstructionKitCustomDefinitions(where, orderby, parameterMapper, parameterValues, item => selected.Add(item), isQueryControlFields);
+			return SaveChanged(repository, selected, change);
+		}
+
+		// Runs after the select has returned, so change never works on an item that is still being loaded.
+		private static CoreErrorInfo SaveChanged(IConstructionKitCustomDefinitionsRepository repository, List<ConstructionKitCustomDefinitionItem> selected, Func<ConstructionKitCustomDefinitionItem, bool> change)
+		{
+			IList<ConstructionKitCustomDefinitionItem> changed = new List<ConstructionKitCustomDefinitionItem>();
+			foreach (var item in selected)
+			{
+				if (change(item))
+					changed.Add(item);
+			}
+			return repository.Save(changed);
+		}
+	}
 }
